The Service Layer client is cached once for the whole process and reused until its logout time, whichever company database and user the connection now points at. After a switch, callers go on reading and writing in the previous company, and the highest-key lookup answers from there too. A login should serve only the company database and user it was made for, and switching back should not need a new login while the earlier one is valid. Looking up a key with no login for the current company and user should fail with a clear error.

GetInstance decides whether to log in from two facts: whether `_instance` is null and whether the server date has reached `_logoutDate`. Neither says whom the client was logged in for. ConnectInServiceLayer takes CompanyDb and UserName from the current connection parameter, but nothing remembers them once Connect returns. If the connection later points at another company, the cached client still looks good and is handed out. I cannot tell from here how often the connection parameter changes in a running process. Still, OrderProvisionServiceLayer passes the password of a `_companySource`, which suggests that more than one company is probably in play.

Take a login for COMPANY_A at server time 10:00 with a SessionTimeout of 30, which gives a logout time of 10:30. At 10:10 the connection points at COMPANY_B and GetInstance is called with that company's password. Today `_instance` is not null and 10:10 is before 10:30, so the COMPANY_A client comes back and the password is silently ignored. GetNewObjectKey has the same fault: if the highest DocEntry is 57 in COMPANY_A and 5 in COMPANY_B, it returns 57. With sessions held by company and user, the 10:10 call finds nothing for COMPANY_B, logs in there, and the lookup gives 5. Going back to COMPANY_A at 10:20 finds its session still valid until 10:30 and needs no login.

The smallest repair would be to store the company and user beside the single client and log in again when they differ. That returns the right client, but code alternating between two companies would log in on every turn and throw away a session that is still good. One entry per company database and user costs little more and avoids that. The key is a Tuple of the two strings, not a joined string, so no separator can make two different pairs look alike. It compares case-sensitively, so a name spelled with different casing costs an extra login at worst and never yields the wrong company.

The client and its logout time belong together, so I put both in a small private Session class and store it only when both are known. Today `_instance` is assigned before `_logoutDate`, so for a moment, or for longer if reading ServerToken throws, a new client sits beside the old time. Storing a finished Session closes that gap. Since the cache is static and may be reached from several threads, a plain Dictionary could be damaged by simultaneous writes, so I use ConcurrentDictionary. Two threads can still both log in for the same key, as they can now; the last one stored wins, and both get a working client.

GetNewObjectKey receives no password, so it cannot log in for itself. When there is no session for the current connection it has to stop, because falling back to any other client would bring the wrong-company read back. Before any login, it fails today with a NullReferenceException on `_instance`; it will throw InvalidOperationException saying that GetInstance must be called first. The same exception now appears after a switch to a company nobody has logged in to, where a key from the previous company used to come back. DocumentMarkRepository forwards straight to this method, so its callers will see that difference. The lookup still does not check the logout time, and the header comment keeps saying so.

The expiry rule itself stays: the server date is read before Connect, and a session counts as expired once the server date is equal to or later than its logout time. An expired entry is overwritten by the next login for the same pair, so the cache grows only with the number of distinct companies and users. One thing to check is that ServiceLayerContext.Connect gives an independent client each time; a new context is created per login, so it probably does, but if clients shared state underneath, keeping two alive would not be safe.

Tests should pin down that two calls for the same company and user before the logout time return the same client, that a call at exactly the logout time logs in again, that changing either the company or the user alone triggers a login, and that switching back reuses the first client. For GetNewObjectKey, one test should show it reading from the current company after a switch and another should expect InvalidOperationException when that company has no login. Since everything goes through static members, these probably need a real connection or some seam around it.

@@ -1,11 +1,12 @@
 /*
- * Keeps one process-wide Service Layer client in static fields and reconnects lazily. GetInstance
- * reuses the cached client until the database server's date reaches the stored logout time, then
- * logs in again with the connection's company database, its user and the given password.
- * GetNewObjectKey reads through the cached client without checking it, so GetInstance has to have
- * run first.
+ * Keeps one process-wide Service Layer client per company database and user and reconnects lazily.
+ * GetInstance reuses the client of the current connection's company database and user until the
+ * database server's date reaches its stored logout time, then logs in again with the given password.
+ * GetNewObjectKey reads through that same client without checking its logout time, so GetInstance
+ * has to have run first for the current company database and user.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using ContractOne.DI.Sbo.ServiceLayer.Contexts;
 using Obberel.DI;
@@ -17,8 +18,15 @@
 {
     public class SboServiceLayer
     {
-        private static IBusinessOneServiceLayer _instance;
-        private static DateTime _logoutDate;
+        // Keyed by company database and user name, in that order.
+        private static readonly ConcurrentDictionary<Tuple<string, string>, Session> _sessions =
+            new ConcurrentDictionary<Tuple<string, string>, Session>();
+
+        private class Session
+        {
+            public IBusinessOneServiceLayer Client;
+            public DateTime LogoutDate;
+        }
 
         private SboServiceLayer()
         {
@@ -26,32 +34,47 @@
 
         public static IBusinessOneServiceLayer GetInstance(string sapPassword)
         {
-            if (_instance == null || SessionExpired())
-                ConnectInServiceLayer(sapPassword);
-            return _instance;
+            Session session = FindSession();
+            if (session == null || SessionExpired(session))
+                session = ConnectInServiceLayer(sapPassword);
+            return session.Client;
         }
         
-        private static void ConnectInServiceLayer(string sapPassword)
+        private static Session ConnectInServiceLayer(string sapPassword)
         {
             ConnectionParameter connectionParameter = Connection.Instance.ConnectionParameter;
             var serviceLayerContext = new ServiceLayerContext();
             // The server date is read before Connect, so expiry counts from before login: server
             // time 10:00 and a SessionTimeout of 30 give a logout time of 10:30.
             DateTime actualDate = DataBaseAdapter.GetServerDate();
-            _instance = serviceLayerContext.Connect(connectionParameter.CompanyDb, connectionParameter.UserName, sapPassword);
-            _logoutDate = actualDate.AddMinutes(_instance.ServerToken.SessionTimeout);
+            IBusinessOneServiceLayer client = serviceLayerContext.Connect(connectionParameter.CompanyDb, connectionParameter.UserName, sapPassword);
+            var session = new Session { Client = client, LogoutDate = actualDate.AddMinutes(client.ServerToken.SessionTimeout) };
+            _sessions[Tuple.Create(connectionParameter.CompanyDb, connectionParameter.UserName)] = session;
+            return session;
         }
 
-        private static bool SessionExpired()
+        // Gives the session of the current connection, expired or not, or null without a login.
+        private static Session FindSession()
+        {
+            ConnectionParameter connectionParameter = Connection.Instance.ConnectionParameter;
+            Session session;
+            _sessions.TryGetValue(Tuple.Create(connectionParameter.CompanyDb, connectionParameter.UserName), out session);
+            return session;
+        }
+
+        private static bool SessionExpired(Session session)
         {
             DateTime actualDate = DataBaseAdapter.GetServerDate();
-            return actualDate >= _logoutDate;
+            return actualDate >= session.LogoutDate;
         }
         
         public static int GetNewObjectKey(ServiceLayerPathEntitiesEnum path, string field)
         {
             var odataQuery = $"?$select={field}&$orderby={field} desc&$top=1";
-            var nextId = _instance.Get<dynamic>(path, odataQuery);
+            Session session = FindSession();
+            if (session == null)
+                throw new InvalidOperationException("No Service Layer login for the current company database and user. Call GetInstance first.");
+            var nextId = session.Client.Get<dynamic>(path, odataQuery);
             dynamic queryOdataResult = nextId.FirstOrDefault();
 
             // Gives the highest existing value, not the next one: values 5 and 57 give 57, and no
